The scripted input commands act on controls that a real user could not use. Click refuses a control only when its own interactable flag is off, so a button inside a panel whose canvas group is not interactable still fires. Type and scroll ignore interactability entirely, and type also writes into read-only fields. Type also reports the text it was handed to onEndEdit, even when the field kept less because of its character limit or validation. Tests should fail where a user would be stuck, and show should mark those controls as disabled.

These commands are meant to stand in for a user at the keyboard and mouse. Today they are more permissive than a user. In Click, the only guard on a Selectable is `selectable != null && !selectable.interactable`. That reads the control's own flag and nothing else. In Unity, a Selectable also answers to every CanvasGroup above it. A panel with `interactable` off greys out and blocks every button, toggle, field and slider beneath it, even though each child's own flag is still true. So "click Save" on such a button prints "clicked Save" and invokes `onClick`, while a person looking at the screen sees a dead, greyed-out button.

Type and Scroll are worse. Neither checks `interactable` at all. A slider that the scene disabled on purpose can still be moved with "scroll", and its listeners still fire. A disabled input field still accepts "type", gets selected, has its text replaced and receives `onEndEdit`. Type also ignores `readOnly`, which both `InputField` and `TMP_InputField` carry, so the harness writes into fields that exist only to display text. Each of these lets a test pass through a path that no player could take, which defeats the point of driving the scene through user-like commands.

There is a second, smaller fault in Type. The comment says onEndEdit "gets the same text, as after typing into a focused field". The code passes the `text` argument, though, not what the field holds afterwards. The `text` setter of both field types probably does what Unity's does: it cuts the value to `characterLimit`, runs the character validation, and drops newlines from single-line fields. Take a field with `characterLimit` 4 and the command "type name hello". Today `field.text` probably ends up "hell" while `onEndEdit` receives "hello". A handler that stores its argument then stores a value the field never showed. After typing, a real field ends editing with its own contents, so the fix is to pass `field.text` and `tmp.text`.

For interactability I want one answer shared by every command and by Show, rather than scattered checks that could drift apart. I will add a private helper that takes a Selectable and returns a reason string, or null when a user could work the control. It also returns null when there is no control, so callers can pass `GetComponent<Selectable>()` straight in. A reason string rather than a bool fits how the commands report. Fail already formats "cannot VERB PATH: WHY", so the helper's string slots in unchanged. The own-flag case keeps the exact text "not interactable" it has today. A block from a group reads "not interactable (group NAME)", naming the object that carries the group, so the tester can see which panel is at fault.

The helper walks the transforms upward from the control, the same way Selectable itself reads groups. On each object it looks at every CanvasGroup, skips disabled ones, and reports the first enabled group whose `interactable` is off. If any enabled group on that object has `ignoreParentGroups` set, the walk stops once that object's groups are done. Groups further up then have no say, which matches how such a group cuts off inheritance. I considered calling `Selectable.IsInteractable()` instead. It depends on a cached value that only updates when the engine sends its canvas-group-changed notification, and I am not sure this host delivers that. It also could not say which group is to blame. Reading `interactable`, `enabled` and `ignoreParentGroups` directly avoids both problems.

I leave `blocksRaycasts` alone. It decides whether the pointer reaches something, not whether a control accepts input. Folding it in would change Leave and the handler-only branch of Click, which this task is not about. In the same spirit, objects that have click handlers but no Selectable are not held back by groups, because Unity does not hold them back either. The helper returns null for them and Click goes on to its existing "nothing to click" check.

In Click, the old line becomes a call to the helper. The order stays: "not found" first, then the block check, then "nothing to click". Take a Button named Save under an object Panel whose CanvasGroup has `interactable` false. Today Click prints "clicked Save", runs `onClick` and returns true. Afterwards it prints "cannot click Save: not interactable (group Panel)" and returns false. A button whose own flag is off still gets "cannot click Save: not interactable", word for word, so existing expectations about that message hold.

In Type, the check belongs inside each field branch, after the component has been identified. If I checked before finding the field, a disabled Button passed to "type" would report "not interactable" instead of "not an input field", and that is the more useful answer to keep. So each branch first asks the helper, then checks `readOnly` and fails with "read-only", and only then selects, sets the text and ends the edit with the field's own text. Both branches bind a pattern variable named `why`, but each sits in its own block, so they do not clash.

Scroll gets the same treatment. Its one-line branches become small blocks that refuse a blocked Scrollbar or Slider before touching `value`, so the value and the listeners stay untouched. The existing comment about the property notifying listeners stays true for every control that gets through. I add a short note that blocked controls are refused and keep their value.

Show also has to agree. Describe appends "(disabled)" only when the object's own Selectable has `interactable` off. If I leave that alone, Show would list Save with no mark while Click refuses it, which is confusing when a tester reads a dump to work out why a command failed. I will route that check through the helper too. The visible change is that controls inside a non-interactable group now print "(disabled)". The Show summary comment should then say what the mark means: a control that click, type and scroll refuse. Show output with such groups therefore changes, and the task calls for exactly that.

Key and Mouse do not change. Key goes through the input system rather than a particular control, and Mouse only sets axes. Leave does not change either. Pointer exit is not gated on interactability in Unity, and a disabled button still notices the pointer leaving.

Callers keep compiling, since every public signature stays the same. The behaviour shift is intended. The test client's Click, Type and Scroll wrappers assert on the returned bool, so a test that used to reach a control through a disabled panel, a disabled field or a read-only field will now fail with "cannot click …", "cannot type into …" or "cannot scroll …". That is the point: such a test was exercising a path no user has. At the host prompt, the commands print their refusal through Fail as they already do for missing objects.

Tests should pin down the following. A button under a parent group with `interactable` false is refused with the group named in the message, and its `onClick` does not run. The same button becomes clickable again when an intermediate object's group has `ignoreParentGroups` set and is itself interactable. A disabled group component does not block. A read-only field keeps its text after "type". A disabled slider keeps its value after "scroll". A field with `characterLimit` 4, after "type name hello", hands "hell" to `onEndEdit`. Show marks the child of a blocked panel with "(disabled)".

@@ -110,7 +110,9 @@
         var selectable = g?.GetComponent<Selectable>();
         var handlers = g?.GetComponents<IPointerClickHandler>();
         if (g is null) return Fail("click", path, "not found");
-        if (selectable != null && !selectable.interactable) return Fail("click", path, "not interactable");
+        // A control a user could not work, by its own flag or a canvas group above it, is refused
+        // before anything fires; objects without a Selectable are not held back by groups.
+        if (Blocked(selectable) is string why) return Fail("click", path, why);
         // Objects that are neither Button nor Toggle need at least one pointer-click handler.
         if (!(selectable is Button || selectable is Toggle) && handlers.Length == 0) return Fail("click", path, "nothing to click");
         EngineHost.Output("clicked " + path);
@@ -126,17 +128,24 @@
         if (g is null) return Fail("type", path, "not found");
         if (g.GetComponent<InputField>() is InputField field)
         {
-            // Select comes before the text, and onEndEdit gets the same text, as after typing into
-            // a focused field.
+            // A disabled or read-only field takes no typing, as for a user; the field is found
+            // first, so other objects still report that they are not input fields.
+            if (Blocked(field) is string why) return Fail("type", path, why);
+            if (field.readOnly) return Fail("type", path, "read-only");
+            // Select comes before the text, as after typing into a focused field. The text setter
+            // may keep less than was typed (the character limit, the field's validation, a single
+            // line dropping newlines), so onEndEdit gets the text the field kept.
             field.Select();
             field.text = text;
-            field.onEndEdit.Invoke(text);
+            field.onEndEdit.Invoke(field.text);
         }
         else if (g.GetComponent<TMP_InputField>() is TMP_InputField tmp)
         {
+            if (Blocked(tmp) is string why) return Fail("type", path, why);
+            if (tmp.readOnly) return Fail("type", path, "read-only");
             tmp.Select();
             tmp.text = text;
-            tmp.onEndEdit.Invoke(text);
+            tmp.onEndEdit.Invoke(tmp.text);
         }
         else return Fail("type", path, "not an input field");
         return true;
@@ -164,8 +173,18 @@
         if (g is null) return Fail("scroll", path, "not found");
         // Setting value through the property notifies the bar's or slider's listeners, so
         // scrolling home's bar reaches scrollbarCallBack.
-        if (g.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = value;
-        else if (g.GetComponent<Slider>() is Slider slider) slider.value = value;
+        // A disabled bar or slider, or one under a group that is not interactable, cannot be
+        // dragged, so it is refused and its value stays.
+        if (g.GetComponent<Scrollbar>() is Scrollbar bar)
+        {
+            if (Blocked(bar) is string why) return Fail("scroll", path, why);
+            bar.value = value;
+        }
+        else if (g.GetComponent<Slider>() is Slider slider)
+        {
+            if (Blocked(slider) is string why) return Fail("scroll", path, why);
+            slider.value = value;
+        }
         else return Fail("scroll", path, "not a scrollbar or slider");
         return true;
     }
@@ -188,8 +207,34 @@
     }
 
     /// <summary>
+    /// Why a user could not work the control, or null when one could (and for no control). Its
+    /// own flag counts first; then, as Selectable reads them, the enabled canvas groups from its
+    /// object upwards: one that is not interactable blocks, and one that ignores parent groups
+    /// ends the walk after its own object.
+    /// </summary>
+    static string Blocked(Selectable selectable)
+    {
+        if (selectable == null) return null;
+        if (!selectable.interactable) return "not interactable";
+        for (var t = selectable.transform; t != null; t = t.parent)
+        {
+            bool last = false;
+            foreach (var group in t.gameObject.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled) continue;
+                if (!group.interactable) return "not interactable (group " + t.name + ")";
+                if (group.ignoreParentGroups) last = true;
+            }
+            if (last) break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The active objects under path (the whole scene without), one a line, indented two spaces a
     /// level: name, a text's original text in quotes, [sprite WxH], (disabled), (on), (alpha A).
+    /// (disabled) marks a control that click, type and scroll refuse: its own flag is off, or a
+    /// canvas group above it is not interactable.
     /// </summary>
     public static string Show(string path = null)
     {
@@ -212,7 +257,9 @@
         if (text != null) lines.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
         if (g.GetComponent<Image>() is Image image && image.sprite != null)
             lines.Append(" [sprite ").Append((int)image.sprite.rect.width).Append('x').Append((int)image.sprite.rect.height).Append(']');
-        if (g.GetComponent<Selectable>() is Selectable s && !s.interactable) lines.Append(" (disabled)");
+        // Read as click reads it, so a control inside a group that is not interactable shows
+        // (disabled) too.
+        if (Blocked(g.GetComponent<Selectable>()) != null) lines.Append(" (disabled)");
         if (g.GetComponent<Toggle>() is Toggle t && t.isOn) lines.Append(" (on)");
         if (g.GetComponent<CanvasGroup>() is CanvasGroup group) lines.Append(" (alpha ").Append(group.alpha.ToString("0.00", CultureInfo.InvariantCulture)).Append(')');
         lines.Append('\n');
